The links we tag with the spm tracking parameter come out wrong for several kinds of address. When a link has a #fragment, the parameter ends up after the `#`, so the server never receives it. A link that already carries an spm gets a second one. An address ending in a bare `?` or `&` comes out as `?&spm=` or `&&spm=`. A value with reserved characters such as `&` or a space breaks the query.

Tagging should always put exactly one spm into the real query, ahead of any fragment, with the value escaped. Links that are tagged correctly today must come out character for character the same.

Today `CreateSPMURL(url, spm)` makes one decision. If the string contains a `?` anywhere, it appends `&spm=` plus the raw value. Otherwise it appends `?spm=` plus the raw value. The single-argument overload passes `URL_SPM`, which is fixed once at type initialisation from `VERSION`. The method's own comment gives the intended results: `a?id=1` becomes `a?id=1&spm=AUTO_CAD_V2.5.2`, and `URL_SHOP`, which has no `?`, simply gets `?spm=` added. Those two cases are correct, and they have to stay exactly as they are.

The weakness is that the method treats the address as a flat string and never looks at its structure. The first problem is fragments. For `https://host/page#top`, the current code yields `https://host/page#top?spm=AUTO_CAD_V2.5.2`. Everything after `#` is the fragment, which the browser keeps and never sends, so the tracking value is lost and the anchor is corrupted. The same `Contains("?")` test is also fooled by a `?` that sits only inside a fragment. For `a#b?c` it appends `&spm=`, still inside the fragment.

The second problem is repeated tagging. Nothing stops a caller from passing a link that has already been through `CreateSPMURL`, for example a link built from another tagged link. Today that produces `a?spm=X&spm=X`. Servers differ on which duplicate they read, so the statistic can end up keyed on the wrong value.

The third problem is empty slots. Callers build request addresses as `url + "?" + query` and then tag the result. When `query` is empty, the input ends in a bare `?` and the output is `url?&spm=...`. A trailing `&` gives `&&spm=`. Most servers tolerate this, but it is untidy, and it comes straight from the method not knowing where the query starts and ends.

The fourth problem is that the value goes in unescaped. `URL_SPM` happens to be safe, since it is letters, digits, underscores and dots. The two-argument overload is public, though, and a value containing `&`, `=`, `#` or a space would split the query or start a fragment.

I want the method to take the address apart into three pieces: the part before the query, the query itself, and the fragment. It should then rebuild the address with exactly one spm in the query, and reattach the fragment at the end. The fragment is split off first, at the first `#`, because anything after it is opaque. The remainder is then split at the first `?`. I deliberately do not try to parse a second `?`. Whatever follows the first one stays part of the query text, which matches how browsers read it.

Within the query I split on `&` and drop every parameter whose name is exactly `spm`. I also drop empty segments, which is what removes the trailing `?` and `&` artefacts. The name comparison is ordinal and case-sensitive. Query keys are case-sensitive on most servers, and I do not want to remove some unrelated `SPM` parameter that belongs to the target site. A segment without `=` counts as a bare name, so a lone `spm` is removed as well. The remaining parameters are joined back with `&` in their original order, and `spm=<escaped value>` goes last. That is also where it lands today, so correct outputs do not move.

I considered a different fix: keep the `Contains` test and add special cases for `#` and for an existing `spm=`. That grows into string searches that can match inside values. For example, `?ref=xspm=1` contains `spm=` but is not the spm parameter. Splitting into segments and comparing whole names avoids that class of mistake. I also considered `Uri` together with `HttpUtility.ParseQueryString`. That would pull in System.Web, and it would re-encode or reorder the other parameters, which would change outputs that are fine today. The manual split leaves every other character of the address untouched.

For the value I use `Uri.EscapeDataString`. It leaves letters, digits, `-`, `_`, `.` and `~` alone, so `AUTO_CAD_V2.5.2` passes through unchanged. Today a null `spm` produces `?spm=` through string concatenation, and `EscapeDataString` would throw on null. I therefore coalesce null to an empty string, so that case keeps its current output.

A null `url` throws `NullReferenceException` today, from `Contains`. The new code's first touch of `url` is `url.IndexOf('#')`, which throws the same exception. The overload's doc comment names `Contains` as the source, so I reword it to match. The file header also says the method "chooses between ? and &", which no longer describes the whole behaviour, so I rewrite that sentence.

The parameter name appears in several places: it is the name to strip and the name to add. I give it a private constant next to `URL_SPM` rather than repeating the literal. It stays private, and nothing else in the program needs it.

Here are worked examples, with `spm` being `AUTO_CAD_V2.5.2`. `a?id=1` has no fragment, the query `id=1` keeps its one segment, and the result is `a?id=1&spm=AUTO_CAD_V2.5.2`, the same as now. `URL_SHOP` has no `?` and no `#`, so the query is empty and the result is the shop address plus `?spm=AUTO_CAD_V2.5.2`, also the same. `https://host/page?spm=old&x=1#top` gives `#top` as the fragment and `spm=old&x=1` as the query. `spm=old` is dropped, and the result is `https://host/page?x=1&spm=AUTO_CAD_V2.5.2#top`, where today it would be `https://host/page?spm=old&x=1#top&spm=AUTO_CAD_V2.5.2`. `http://host/api?` becomes `http://host/api?spm=AUTO_CAD_V2.5.2` instead of `http://host/api?&spm=AUTO_CAD_V2.5.2`.

There are a few visible differences for callers, and each is intended: spm now goes before a fragment, an earlier spm is replaced, empty `&` slots anywhere in the query collapse (so `a?x=1&&y=2` becomes `a?x=1&y=2&spm=...`), and the value is percent-escaped. A tagged link that is tagged again with the same value comes back unchanged, so the method becomes idempotent. I think that is worth pinning in a test.

Tests should cover several things. `a?id=1` and a plain address must keep their exact current outputs. A fragment must be preserved after the parameter, including one that contains `?`. A pre-existing `spm` must be replaced, while a parameter like `SPM` or `xspm` is left alone. Bare trailing `?` and `&` must be cleaned up. A value with `&` and a space must be escaped to `%26` and `%20`. Null `spm` must still give `spm=`, and a null `url` must still throw `NullReferenceException`.

@@ -2,8 +2,9 @@
  * Holds the plugin's display name, contact details and site addresses, derives its version text
  * from the release list in AppVersions, and appends a tracking query parameter to links. VERSION,
  * VERSIONDATE and both VersionInfo properties read AppVersions.Versions on every call. URL_SPM is
- * computed only once, from VERSION, when the type is initialized. CreateSPMURL chooses between ?
- * and & depending on whether the address already carries a query.
+ * computed only once, from VERSION, when the type is initialized. CreateSPMURL puts exactly one
+ * escaped spm parameter at the end of the real query, in front of any #fragment, replacing an spm
+ * that is already there and dropping empty parameter slots such as a bare trailing ? or &.
  */
 using PritaVio.Config.Model;
 using System;
@@ -114,6 +115,10 @@
         /// </summary>
         public static string URL_SPM { get; } = "AUTO_CAD_V" + VERSION;
         /// <summary>
+        /// Url统计参数名
+        /// </summary>
+        private const string SPM_PARAM = "spm";
+        /// <summary>
         /// 网站首页
         /// </summary>
         public const string URL_INDEX = AppInfo.WEBSITEURL;
@@ -193,7 +198,7 @@
 
         /// <summary>
         /// Tags a link with the version-based URL_SPM; a null url throws NullReferenceException
-        /// from the Contains call below.
+        /// from the IndexOf call in SplitFragment.
         /// </summary>
         public static string CreateSPMURL(string url)
         {
@@ -201,14 +206,75 @@
         }
         public static string CreateSPMURL(string url, string spm)
         {
-            // A url that already has a query gets &spm= instead of a second ?; with the current
-            // list a?id=1 becomes a?id=1&spm=AUTO_CAD_V2.5.2, while URL_SHOP, which has no ?, gets
-            // ?spm= appended.
-            if (url.Contains("?"))
-            {
-                return url + "&spm=" + spm;
-            }
-            return url + "?spm=" + spm;
+            // The fragment is split off first: everything after # stays in the browser, so spm has
+            // to go into the query in front of it. Other parameters keep their order and text, and
+            // spm goes last; with the current list a?id=1 becomes a?id=1&spm=AUTO_CAD_V2.5.2,
+            // while URL_SHOP, which has no ?, gets ?spm= appended.
+            string fragment;
+            string address = SplitFragment(url, out fragment);
+
+            string query;
+            address = SplitQuery(address, out query);
+
+            string kept = RemoveQueryParameter(query, SPM_PARAM);
+            // A null spm gives an empty value, as plain concatenation did.
+            string value = SPM_PARAM + "=" + Uri.EscapeDataString(spm ?? string.Empty);
+            string newQuery = kept.Length == 0 ? value : kept + "&" + value;
+            return address + "?" + newQuery + fragment;
+        }
+
+        /// <summary>
+        /// 拆出第一个#起的锚点部分（含#），返回#之前的部分；没有#时锚点为空串
+        /// </summary>
+        private static string SplitFragment(string url, out string fragment)
+        {
+            int hash = url.IndexOf('#');
+            if (hash < 0)
+            {
+                fragment = string.Empty;
+                return url;
+            }
+            fragment = url.Substring(hash);
+            return url.Substring(0, hash);
+        }
+
+        /// <summary>
+        /// 拆出第一个?之后的查询部分（不含?），返回?之前的部分；没有?时查询为空串
+        /// </summary>
+        private static string SplitQuery(string url, out string query)
+        {
+            int mark = url.IndexOf('?');
+            if (mark < 0)
+            {
+                query = string.Empty;
+                return url;
+            }
+            query = url.Substring(mark + 1);
+            return url.Substring(0, mark);
+        }
+
+        /// <summary>
+        /// 去掉查询中名称与name完全相同的参数以及空的参数位，其余参数保持原顺序和原文
+        /// </summary>
+        private static string RemoveQueryParameter(string query, string name)
+        {
+            if (query.Length == 0)
+            {
+                return query;
+            }
+            var kept = query.Split('&')
+                .Where(part => part.Length > 0 && !IsQueryParameter(part, name));
+            return string.Join("&", kept);
+        }
+
+        /// <summary>
+        /// 判断name=value（或只有name）形式的参数是否就是name，区分大小写
+        /// </summary>
+        private static bool IsQueryParameter(string part, string name)
+        {
+            int equals = part.IndexOf('=');
+            string key = equals < 0 ? part : part.Substring(0, equals);
+            return string.Equals(key, name, StringComparison.Ordinal);
         }
     }
 }
